When a game starts, the loading pipes for the first section are never set on the new player. LoadGame configures them before the game scene exists, so they keep whatever state the scene was saved with. After the player is found, only the pipes for the current section and the next one should be active.

LoadGame calls SceneManager.LoadScene(3), and that load only completes on the next frame. Straight after it, LoadSubScene(0) runs and sets loadingPipes active or inactive on whatever GetPlayer returns at that moment. Coming from the menu, that is probably no player at all, so the block is skipped. When restarting from the game scene, it is the outgoing player, which is about to be destroyed. Either way the player in the freshly loaded scene never gets its pipes set. The UpdatePlayer coroutine does look the player up again half a second later, but it only refreshes the reference and applies options. The pipes stay in their scene-default state until the player reaches section 1 and LoadSubScene runs again.

The pipe rule depends only on which section is loaded, and m_loadedSubIndex already records that. So I move the loop into its own private method that reads m_loadedSubIndex. LoadSubScene calls it right after it sets the new index and starts the additive load, so its behaviour there is unchanged. The coroutine calls it after UpdatePlayerRef, once the new player can be found. I considered hooking the method into UpdatePlayerRef itself, but the loop calls GetPlayer, which calls UpdatePlayerRef whenever the player is missing. That would recurse forever when no player exists.

When m_loadedSubIndex is -1, no section is tracked. The method then returns without touching any pipes, because otherwise pipe 0 would match index + 1 and light up for no reason. The loop body keeps its current rules: null entries are skipped without advancing pipeIndex, and it still returns nothing if the player or its loadingPipes is missing. LoadSubScene still returns false or true in exactly the same cases.

Take a start from the menu with a player holding four non-null pipes, all active in the scene. Today LoadGame leaves all four active. With the fix, half a second after LoadGame, pipes 0 and 1 are active and pipes 2 and 3 are inactive. A test should load the game from the menu, wait past the coroutine, and check exactly that. A second test should call LoadSubScene(2) and confirm that only pipes 2 and 3 end up active.

@@ -226,7 +226,23 @@
 
             m_loadedSubIndex = index;
             SceneManager.LoadSceneAsync(index + m_StartSubIndex, LoadSceneMode.Additive);
-
+            UpdateLoadingPipes();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the player's loading pipes for the section in m_loadedSubIndex; does nothing when
+        /// no section is tracked or no player is found.
+        /// </summary>
+        void UpdateLoadingPipes()
+        {
+            if (m_loadedSubIndex == -1)
+            {
+                return;
+            }
+
+            int index = m_loadedSubIndex;
             int pipeIndex = 0;
 
             if (GetPlayer() && GetPlayer().loadingPipes != null)
@@ -245,8 +261,6 @@
                     pipeIndex++;
                 }
             }
-
-            return true;
         }
 
         public PlayerManager GetPlayer()
@@ -337,6 +351,8 @@
             yield return new WaitForSeconds(0.5f);
 
             UpdatePlayerRef();
+            // The pipes set during LoadGame went to the outgoing player, or to none at all.
+            UpdateLoadingPipes();
             UpdatePlayerOptions();
         }
     }
